The reader dialog accepts Save even when no connection is usable. It takes Serial with no port picked, Ethernet with an empty IP address, or no connection type at all. It closes with OK and stores a reader that can never connect. Save should refuse such input, say what is missing, and stay open.

Today buttonSave_Click writes every control straight into ReadersRow and then sets DialogResult to OK. The only thing that keeps the dialog open is an exception thrown by one of those assignments. None of the connection cases throws:
- With neither radio button checked (a new row whose IsSerial and IsTCP are both null), IsSerial and IsTCP are saved as false and ConnectionString stays empty, or becomes " (BPA Protocol)" if the checkbox is ticked.
- With Ethernet chosen and the address box empty, the string becomes "IP :0" when the port box is also empty or unparsable.
When adding a reader, the main form adds the row as soon as the dialog returns OK, so such a reader goes straight into the table.

I want one check that runs before anything is written to the row. A rejected Save then leaves ReadersRow exactly as it was. A check that failed halfway through the writes would leave a half-updated row behind, which is why it cannot sit inside the existing try block. I keep the check in its own private method that returns an error text, or null when all is well. buttonSave_Click shows that text in the same error MessageBox style the file already uses and returns without setting DialogResult. Because FReader_KeyDown calls buttonSave_Click, pressing Return gets the same check.

For serial I check textBoxReaderControlSerial rather than ReadersRow.SerialPort. On an existing row SerialPort may be null, and reading it through the typed row would probably throw. The text box is filled from SerialPortFullName on Load and whenever a port is picked, so it reflects the choice either way. For Ethernet I only require a non-blank address. A bad port still falls back to 0 as before, because changing that fallback is a separate decision. Blank means empty after Trim, so a box holding only spaces counts as missing.

Examples:
- A new reader with no radio button checked: today Save closes with an empty ConnectionString. With the check, Save shows "Please, choose a Serial or Ethernet connection." and the dialog stays open.
- Ethernet with address "" and port "0": today this saves "IP :0". With the check, Save shows "Please, enter an IP address."
- Ethernet with address "10.0.0.5" and port "10001": saves exactly as before.

A test should cover all three cases and confirm that the row's fields are untouched after a rejected Save.

@@ -280,6 +280,26 @@
             DoUpdateControls();
         }
 
+        /// <summary>
+        /// Returns the reason the chosen connection cannot be used, or null when it can.
+        /// </summary>
+        private string DoCheckConnection()
+        {
+            if (!radioButtonReaderControlUseSerial.Checked && !radioButtonReaderControlUseTCPIP.Checked)
+            {
+                return "Please, choose a Serial or Ethernet connection.";
+            }
+            if (radioButtonReaderControlUseSerial.Checked && textBoxReaderControlSerial.Text.Trim().Length == 0)
+            {
+                return "Please, choose a serial port.";
+            }
+            if (radioButtonReaderControlUseTCPIP.Checked && textBoxReaderControlIPAddress.Text.Trim().Length == 0)
+            {
+                return "Please, enter an IP address.";
+            }
+            return null;
+        }
+
         private void buttonReaderControlSearchLantronix_Click(object sender, EventArgs e)
         {
             FormDevices ADevicesForm = new FormDevices();
@@ -326,6 +346,14 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a rejected Save leaves the row untouched.
+            string ConnectionError = DoCheckConnection();
+            if (ConnectionError != null)
+            {
+                MessageBox.Show(ConnectionError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             try
             {
                 // Cleared first because the branches below assign it and the protocol suffix is
